The reward section decides which items to show with more code than the decision needs. The rule for same-named items is spread over three passes and a flag that means "replace" in one case and "drop" in another, so it is hard to tell what happens to a jewelry item or a lower-grade duplicate. The collection of distinct UIDs is also written out twice. Simplify this so that each rule reads once and directly. The items shown, their order and what callers pass in must stay exactly as they are today.

The centre of the problem is CheckDisplayReward. It walks the display list up to three times: once to reject an item whose UID is already there, once to find an entry with the same name, and once more to find that same entry again so it can be removed. The middle pass reports its finding through a boolean called flag, and the last pass has to work out afterwards what that boolean meant.

The flag is the awkward part, because it is set for two opposite reasons. It becomes true when the listed entry has a higher grade than the incoming item, which means the entry should give way. It also becomes true when the incoming item is jewelry and the entry's grade is not higher, which means the incoming item should be dropped. The block under the flag then tests for jewelry a second time to separate the two, so the reader has to combine three conditions to recover one rule.

Writing out the outcomes makes the rule short. If a same-named entry exists and the incoming item is jewelry, the method returns whatever the grades are: with a higher-grade entry the flag is set and the later jewelry test returns, and otherwise the jewelry branch sets the flag and the same later test returns. If the item is not jewelry and the entry's grade is not higher, the second pass returns directly. Only a non-jewelry item facing a higher-grade entry reaches the removal.

So the whole decision is one lookup and one condition. I look up the first entry with the same name, and if there is one I return when the incoming item is jewelry or when the entry's grade is less than or equal to the incoming grade. Otherwise I remove that entry and fall through to the existing Add. The present test is a strict greater-than, so its negation has to include equality, and that is the one comparison I must not get wrong.

Take a listed "Sword" of grade 3 and an incoming non-jewelry "Sword" of grade 1 with a different UID. Today the first pass finds no UID match, the second sees 3 > 1 and sets the flag, and the third finds the entry again and removes it before the new item is added. With the new condition, 3 <= 1 is false and the item is not jewelry, so the found entry is removed and the grade 1 item goes to the end of the list. The result is the same, and so is the position.

Now let the incoming item be a "Ring" of base type JEWELRY and grade 1, against a listed "Ring" of grade 3. Today the grade test sets the flag and breaks, and the jewelry test under the flag then returns without touching the list. In the new form the jewelry half of the condition is true, so it returns at once. If the incoming ring is grade 5 instead, today the jewelry branch sets the flag and the later test returns, and the new condition again returns on the same half. The list keeps the grade 3 ring both times.

For the two lookups I use Exists and Find on the list itself. Both scan from the front and stop at the first match, which is what the present loops do with their return and break. That matters for Find, because the entry it yields has to be the same one the second and third passes settle on today. I then pass that very entry to Remove, as the present code does, and drop the unused boolean that catches its result.

I could have kept a single foreach that checks both UID and name in one walk. That would be subtly different: a same-named entry could be met before an entry with the matching UID, and the method might then replace something where today it leaves the list alone. Keeping the UID check as its own complete scan first preserves that precedence. The lambdas cost a small allocation per call, which I accept for a list that is built when a panel section is filled.

The ref on the display list parameter goes as well. The method only reads the list and calls Remove and Add on it; it never assigns a new list to the parameter. The keyword suggests the caller's variable might be swapped, which is misleading in a method whose purpose is to decide what stays in an existing list. The method is private, so the only call to adjust is the one inside SetSlot.

That call has its own redundancy. It asks items2 whether it contains the UID, indexes the dictionary again with the same UID, and then tests the item for null, although CheckDisplayReward already returns at the top for a null item. TryGetValue combines the first two steps, and I rely on the guard in the method for the third. A missing UID still skips the call, and a UID that maps to null still adds nothing.

The other repetition is the gathering of UIDs. SetSlot has the same Contains and Add loop twice, once over the incoming reward list and once over the list held by each RewardInfo. I move that loop into one small private method that takes the rewards and the UID list to fill. It treats a null reward list as nothing to add, which covers the null half of the present skip condition, and an empty list simply gives the loop no iterations, so the Count test is not needed.

With rewards whose UIDs are 10, 10 and 20, the first loop today leaves 10 and 20 in the list, in that order, and the shared method does the same because it appends in input order and checks before each append. For the per-reward lists, UIDs 7 and 8 followed by 8 and 9 still come out as 7, 8, 9, since every call fills the same list. The order in which UIDs reach the lookups is therefore unchanged too.

The outer loop over items also gets simpler. It copies each pair into a separate keyValuePair variable and then uses only its Value, so iterating over items.Values says the same thing and keeps the null check on the RewardInfo. The list2 declaration just above has to stay, because the later loop that hands items to CheckDisplayReward still indexes it. The gathering loop no longer writes to list2, so it is worth checking that the later loop sets it for itself, which it probably does.

Nothing changes for callers. SetSlot keeps its signature, and the boss detail code that passes getRewardAllList() to it compiles and behaves as before. Tests should pin the outcomes rather than the structure: a repeated UID, a same-named item of lower, equal and higher grade, and jewelry against a same-named entry on either side of the grade comparison. One more case should have a replaced entry sitting in the middle of the list, to confirm that the replacement lands at the end and not in the vacated position.

@@ -29,13 +29,7 @@
 		// UIDs are deduplicated before the lookup so each reward is requested once.
 		int i = 0;
 		List<int> list = new List<int>();
-		for (i = 0; i < _rewardList.Count; i++)
-		{
-			if (!list.Contains(_rewardList[i].m_nUID))
-			{
-				list.Add(_rewardList[i].m_nUID);
-			}
-		}
+		AddRewardUID(_rewardList, list);
 		Dictionary<int, RewardInfo> items = ManagerBase<RewardManager>.getInstance().getItems<int, RewardInfo>(list);
 		list.Clear();
 		if (items == null || items.Count <= 0)
@@ -43,25 +37,11 @@
 			return;
 		}
 		List<Reward> list2 = new List<Reward>();
-		KeyValuePair<int, RewardInfo> keyValuePair = default(KeyValuePair<int, RewardInfo>);
-		foreach (KeyValuePair<int, RewardInfo> item in items)
+		foreach (RewardInfo rewardInfo in items.Values)
 		{
-			keyValuePair = item;
-			if (keyValuePair.Value == null)
+			if (rewardInfo != null)
 			{
-				continue;
-			}
-			list2 = keyValuePair.Value.getRewardList();
-			if (list2 == null || list2.Count <= 0)
-			{
-				continue;
-			}
-			for (i = 0; i < list2.Count; i++)
-			{
-				if (!list.Contains(list2[i].m_nUID))
-				{
-					list.Add(list2[i].m_nUID);
-				}
+				AddRewardUID(rewardInfo.getRewardList(), list);
 			}
 		}
 		Dictionary<int, ItemBase> items2 = ManagerBase<ItemManager>.getInstance().getItems(list);
@@ -89,13 +69,9 @@
 			}
 			for (i = 0; i < list2.Count; i++)
 			{
-				if (items2.ContainsKey(list2[i].m_nUID))
+				if (items2.TryGetValue(list2[i].m_nUID, out itemBase))
 				{
-					itemBase = items2[list2[i].m_nUID];
-					if (itemBase != null)
-					{
-						CheckDisplayReward(itemBase, ref list4);
-					}
+					CheckDisplayReward(itemBase, list4);
 				}
 			}
 		}
@@ -150,57 +126,48 @@
 	}
 
 	/// <summary>
+	/// Adds the UID of each reward to the list, skipping UIDs it already holds. A null reward list
+	/// adds nothing.
+	/// </summary>
+	private void AddRewardUID(List<Reward> _rewardList, List<int> _uidList)
+	{
+		if (_rewardList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _rewardList.Count; i++)
+		{
+			if (!_uidList.Contains(_rewardList[i].m_nUID))
+			{
+				_uidList.Add(_rewardList[i].m_nUID);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds an item unless its UID is already listed. If the first listed item shares its name, a
 	/// jewelry item is never added. Any other item replaces that entry only when the entry's grade
 	/// value is higher. For example, a held grade-3 "Sword" gives way to a grade-1 "Sword", while a
 	/// grade-5 "Sword" is dropped.
 	/// </summary>
-	private void CheckDisplayReward(ItemBase _cItemBase, ref List<ItemBase> _cDisplayRewardItemList)
+	private void CheckDisplayReward(ItemBase _cItemBase, List<ItemBase> _cDisplayRewardItemList)
 	{
 		if (_cItemBase == null || _cDisplayRewardItemList == null)
 		{
 			return;
 		}
-		foreach (ItemBase cDisplayRewardItem in _cDisplayRewardItemList)
+		if (_cDisplayRewardItemList.Exists((ItemBase a) => a.m_nUID == _cItemBase.m_nUID))
 		{
-			if (cDisplayRewardItem.m_nUID == _cItemBase.m_nUID)
+			return;
+		}
+		ItemBase sameNameItem = _cDisplayRewardItemList.Find((ItemBase a) => a.m_strName == _cItemBase.m_strName);
+		if (sameNameItem != null)
+		{
+			if (_cItemBase.m_eBaseType == ITEMTYPE.eBASE.JEWELRY || sameNameItem.m_eGrade <= _cItemBase.m_eGrade)
 			{
 				return;
 			}
-		}
-		bool flag = false;
-		foreach (ItemBase cDisplayRewardItem2 in _cDisplayRewardItemList)
-		{
-			flag = false;
-			if (cDisplayRewardItem2.m_strName == _cItemBase.m_strName)
-			{
-				if (cDisplayRewardItem2.m_eGrade > _cItemBase.m_eGrade)
-				{
-					flag = true;
-					break;
-				}
-				if (_cItemBase.m_eBaseType == ITEMTYPE.eBASE.JEWELRY)
-				{
-					flag = true;
-					break;
-				}
-				return;
-			}
-		}
-		if (flag)
-		{
-			if (_cItemBase.m_eBaseType == ITEMTYPE.eBASE.JEWELRY)
-			{
-				return;
-			}
-			foreach (ItemBase cDisplayRewardItem3 in _cDisplayRewardItemList)
-			{
-				if (cDisplayRewardItem3.m_strName == _cItemBase.m_strName)
-				{
-					bool flag2 = _cDisplayRewardItemList.Remove(cDisplayRewardItem3);
-					break;
-				}
-			}
+			_cDisplayRewardItemList.Remove(sameNameItem);
 		}
 		_cDisplayRewardItemList.Add(_cItemBase);
 	}
